Claiming a reward, setting the crimer info address, and starting, advancing or finishing a round all come back as normal when the transaction is mined but fails on chain. A caller that only awaits the call carries on as if a reward was claimed or a round moved, although nothing changed.

All five operations should raise an error in that case. The error should say which transaction failed and what did not happen, and the receipt should stay available from it. Successful transactions, and receipts with no status, should behave as they do today.

The five transaction helpers each do one thing: they hand the message and the token source to ContractHandler.SendRequestAndWaitForReceiptAsync and return whatever receipt comes back. Nothing in those bodies looks at the receipt. The header comment describes them as transactions awaited until mined, and that is exactly as far as the present code goes.

Being mined is not the same as having worked. A transaction that reverts or runs out of gas is still included in a block and still gets a receipt; the only difference is the status field, which is 0 instead of 1. The task returned by, say, StartRoundRequestAndWaitForReceiptAsync completes normally in both cases, so awaiting it tells the caller nothing about whether the round started.

This matters here because each of these calls stands for a step in the game. The admin menu awaits UpdateRoundDayRequestAndWaitForReceiptAsync and FinishRoundRequestAndWaitForReceiptAsync, and the leaderboard page uses the claim helper. If one of those is mined with status 0, the day is not advanced, the round is not finished or the reward is not claimed, and the only sign is a field that a caller has to remember to read.

The library probably catches many failures earlier, since estimating gas for a call that would revert tends to fail before anything is sent. That does not close the gap. The state can change between the estimate and the block that includes the transaction, and a message with its own gas limit may skip the estimate. The comment on the claim helper already points at the same window: it recommends querying CrimerCanClaimRewardForSeasonQueryAsync first because a failed transaction still costs gas, yet a favourable answer to that query cannot guarantee the later outcome.

I want the failure to arrive as an exception. Documenting that callers must check the status would leave every call site to repeat the same test, and forgetting it is silent. Returning null would lose the receipt, and a bool would break the Task<TransactionReceipt> signatures that callers compile against. An exception keeps the signatures, leaves the successful path untouched, and stops a sequence of round steps at the step that did not take effect.

The check belongs in one private helper, EnsureTransactionSucceededAsync, which takes the pending receipt task and a short phrase for what the transaction failed to do. The five public methods then differ only in their message and their phrase. I keep those methods non-async and let them pass the task in, so the call into ContractHandler still happens directly in the method with the same two arguments as now. Anything it throws before producing a task keeps reaching the caller the same way.

Inside the helper I await with ConfigureAwait(false). Today the library's task goes straight to the caller and this class adds no continuation of its own. The helper does add one, and it has no need for the caller's context, so it should not try to resume on it. Otherwise a caller that blocks on the task could hang on a continuation this class introduced.

For the test itself I use the receipt's HasErrors method, which gives a nullable answer: true for status 0, false for status 1, null when there is no status. Comparing with true means only a reported failure throws. A receipt without a status, which some older chains or nodes produce, is not proof of anything, and turning it into an error would break calls that work today. It is returned unchanged.

Take a receipt with transaction hash 0xabc and status 0 coming back from a finish request. Under the present lines the caller gets that receipt as the normal result. Under the new ones HasErrors is true, and the await throws with the message "Transaction 0xabc was mined but failed; it did not finish the round." With the same hash and status 1, HasErrors is false and the caller receives the very same receipt object in both versions.

A plain InvalidOperationException would carry the message but lose the receipt, and the receipt is useful: it holds the gas used and the block, and its hash is what somebody needs to look the transaction up. The admin menu also keeps the result of the finish call in finishRoundReceipt, so that code probably reads something from it. A small dedicated exception type with a Receipt property keeps all of that reachable on failure, and lets a caller tell an on-chain failure from a network error or a cancelled wait.

The wording needs some care. The phrases speak about this transaction only: "it claimed no reward" rather than "the reward is unclaimed". A claim may fail precisely because an earlier one succeeded, and the broader statement would then be false. The same goes for rounds, which another transaction may already have started or finished. I also say "failed" rather than "reverted", since status 0 covers running out of gas too.

Cancellation stays as it is. The token source is passed to the same library call, and if the wait is cancelled the pending task ends without a receipt, so the helper's await passes that on and never reaches the status test. The existing remark on the finish helper, that cancelling stops only the wait and not the transaction already sent, remains true and stays. What I add there is that a failed finish can be told apart from a cancelled one.

One visible consequence is that a caller which already inspects the status on the returned receipt will no longer reach that branch for status 0; it gets the exception instead. That is the intended difference, but the call sites that keep the receipt still have to be checked for a catch that shows the message sensibly. The header comment also needs to say that a failed transaction raises an error, because "awaited until mined" alone would now undersell the behaviour.

A test should drive each of the five helpers with a stubbed receipt. With status 0 it should expect the exception, the hash in its message, the phrase belonging to that operation, and a Receipt that is the same instance as the stub. With status 1, and with no status at all, it should expect the receipt back unchanged. Covering all five matters more than covering one deeply, since the likeliest mistake is a helper that bypasses the check or carries another operation's phrase. A cancelled wait is worth one case too, to pin that it does not surface as a failed transaction.

@@ -2,7 +2,8 @@
  * Typed client for the round-based game contract. Getters for the round number, day, start time,
  * opening and finished flags, reward amounts and linked addresses are eth_call queries. Claiming
  * rewards, wiring addresses, and starting, advancing and finishing a round are transactions
- * awaited until mined. Most getters come in two overloads, one taking a prepared message and one
+ * awaited until mined; a transaction that is mined but failed raises an exception that carries the
+ * receipt. Most getters come in two overloads, one taking a prepared message and one
  * taking only a BlockParameter, and either can be pinned to a past block. This class enforces no
  * order between startRound, updateRoundDay and finishRound; any ordering rule would come from the
  * contract. EventStartRound is the only event type registered.
@@ -160,36 +161,77 @@
     /// checked with CrimerCanClaimRewardForSeasonQueryAsync, since a failed transaction still costs
     /// gas.
     /// </summary>
+    /// <remarks>
+    /// A positive answer from that query is no guarantee: the contract state can still change before
+    /// the block that includes the claim, so the outcome is read from the receipt as well.
+    /// </remarks>
+    /// <exception cref="CrimeCashGameTransactionFailedException">
+    /// The transaction was mined but failed, so it claimed no reward.
+    /// </exception>
     public Task<TransactionReceipt> ClaimCGoldRewardRequestAndWaitForReceiptAsync(ClaimCGoldRewardFunction claimCGoldRewardFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(claimCGoldRewardFunction, cancellationToken);
-    }
-
+        return EnsureTransactionSucceededAsync(
+            ContractHandler.SendRequestAndWaitForReceiptAsync(claimCGoldRewardFunction, cancellationToken),
+            "it claimed no reward");
+    }
+
+    /// <summary>
+    /// Once this returns a receipt with a success status, CrimerInfoQueryAsync can be used to read
+    /// the stored address back.
+    /// </summary>
+    /// <exception cref="CrimeCashGameTransactionFailedException">
+    /// The transaction was mined but failed, so it did not set the address.
+    /// </exception>
     public Task<TransactionReceipt> SetCrimerInfoAddressRequestAndWaitForReceiptAsync(SetCrimerInfoAddressFunction setCrimerInfoAddressFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(setCrimerInfoAddressFunction, cancellationToken);
-    }
-
+        return EnsureTransactionSucceededAsync(
+            ContractHandler.SendRequestAndWaitForReceiptAsync(setCrimerInfoAddressFunction, cancellationToken),
+            "it did not set the crimer info address");
+    }
+
+    /// <summary>
+    /// Sends the start of a round and waits for the receipt. Any rule about when a round may start
+    /// is the contract's; a start it rejects on chain surfaces as an exception here.
+    /// </summary>
+    /// <exception cref="CrimeCashGameTransactionFailedException">
+    /// The transaction was mined but failed, so it did not start the round.
+    /// </exception>
     public Task<TransactionReceipt> StartRoundRequestAndWaitForReceiptAsync(StartRoundFunction startRoundFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(startRoundFunction, cancellationToken);
+        return EnsureTransactionSucceededAsync(
+            ContractHandler.SendRequestAndWaitForReceiptAsync(startRoundFunction, cancellationToken),
+            "it did not start the round");
     }
 
     /// <summary>
     /// The message carries no fields, so new UpdateRoundDayFunction() is enough to send.
     /// </summary>
+    /// <exception cref="CrimeCashGameTransactionFailedException">
+    /// The transaction was mined but failed, so it did not advance the round day.
+    /// </exception>
     public Task<TransactionReceipt> UpdateRoundDayRequestAndWaitForReceiptAsync(UpdateRoundDayFunction updateRoundDayFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(updateRoundDayFunction, cancellationToken);
+        return EnsureTransactionSucceededAsync(
+            ContractHandler.SendRequestAndWaitForReceiptAsync(updateRoundDayFunction, cancellationToken),
+            "it did not advance the round day");
     }
 
     /// <summary>
     /// Each call is a separate mined transaction. Cancelling the token source stops only the wait
     /// for the receipt, not the transaction already sent.
     /// </summary>
+    /// <remarks>
+    /// After a cancelled wait the outcome is unknown, and the round may still be finished by the
+    /// transaction. After the exception below it is known that this transaction did not finish it.
+    /// </remarks>
+    /// <exception cref="CrimeCashGameTransactionFailedException">
+    /// The transaction was mined but failed, so it did not finish the round.
+    /// </exception>
     public Task<TransactionReceipt> FinishRoundRequestAndWaitForReceiptAsync(FinishRoundFunction finishRoundFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(finishRoundFunction, cancellationToken);
+        return EnsureTransactionSucceededAsync(
+            ContractHandler.SendRequestAndWaitForReceiptAsync(finishRoundFunction, cancellationToken),
+            "it did not finish the round");
     }
 
     /// <summary>
@@ -234,4 +276,45 @@
     {
         return new List<Type>();
     }
+
+    /// <summary>
+    /// Awaits the receipt and hands it on unless it reports a failure. A transaction that reverts or
+    /// runs out of gas is mined like any other, so only the receipt's status tells the two apart.
+    /// </summary>
+    /// <param name="pendingReceipt">The wait for the receipt of a transaction.</param>
+    /// <param name="failedOutcome">
+    /// What the transaction did not do if it failed, worded to end the exception message.
+    /// </param>
+    private static async Task<TransactionReceipt> EnsureTransactionSucceededAsync(Task<TransactionReceipt> pendingReceipt, string failedOutcome)
+    {
+        // Nothing below needs the caller's context, so a caller that blocks on the task is safe.
+        var receipt = await pendingReceipt.ConfigureAwait(false);
+
+        // HasErrors is null when the receipt has no status. That is no evidence of a failure, so
+        // such a receipt is returned as it is.
+        if (receipt.HasErrors() == true)
+        {
+            throw new CrimeCashGameTransactionFailedException(receipt, failedOutcome);
+        }
+
+        return receipt;
+    }
 }
+
+/// <summary>
+/// Raised when a transaction to the game contract was mined but failed. Its changes to the contract
+/// state were rolled back, while the gas it used was still paid for.
+/// </summary>
+public class CrimeCashGameTransactionFailedException : Exception
+{
+    public CrimeCashGameTransactionFailedException(TransactionReceipt receipt, string failedOutcome)
+        : base($"Transaction {receipt.TransactionHash} was mined but failed; {failedOutcome}.")
+    {
+        Receipt = receipt;
+    }
+
+    /// <summary>
+    /// The receipt of the failed transaction, with its hash, block and gas used.
+    /// </summary>
+    public TransactionReceipt Receipt { get; }
+}
